The five response readers, enrollResponseObject, identifyResponseObject, verifyResponseObject, errorResponseObject and mainResponseObject, each carry their own copy of the same parsing steps. Each one builds a throwaway instance only to learn its type, wraps the text in a stream, reads it, and then closes the stream. That close is skipped when reading fails. Five copies are easy to let drift apart, and the next response type would need a sixth. These readers should share one parsing path that always releases the stream. Their guards, results and exceptions must stay exactly as callers see them today.

Every response reader runs the same steps inside its blank-as-null guard. It constructs a fresh instance of the target type, such as `new EnrollResponse()`. It encodes the untrimmed input as UTF-8 into a `MemoryStream` and builds a `DataContractJsonSerializer` from the instance's `GetType()`. It then overwrites the local with `ser.ReadObject(ms) as EnrollResponse`, calls `ms.Close()` and returns the local. A `catch (SerializationException s)` around all of this rethrows a new `SerializationException` carrying only `s.Message`. The file header describes this as the path every method follows.

Across the five response readers these steps differ only in the type name. That makes the block easy to copy and hard to keep consistent. The constructed instance does nothing except supply a type, because `ReadObject` builds its own object and the assignment discards the first one. Someone reading the method has to notice that the `new` is pointless.

The stream handling also has a gap. `ms.Close()` sits after `ReadObject` inside the try, so when the serializer throws, control jumps to the catch and the close never runs. For a `MemoryStream` this leaks nothing real. Still, the code claims to close the stream and only does so on success, and a copy pasted into a reader over another kind of stream would inherit the mistake.

I want one private generic method that takes the input string and does the encode, construct-serializer, read and cast steps for a type parameter. The stream goes in a `using` block so it is disposed on every exit. Each of the five readers then returns the result of that method from inside its existing try, and its guard, catch block and signature stay as they are.

I keep the guard and the catch in each reader on purpose. The guard is what makes blank text return null for this group, while the earlier readers use a null-only guard. If the shared method carried a guard, it would have to pick one rule or take a flag. Keeping the catch means the rewrap with the message alone happens exactly where it does today. The shared method does not catch, so a `SerializationException` escapes it unchanged, reaches the reader's catch, and is rewrapped once, as before.

I considered making the generic method public so callers could read any contract without a dedicated method. That widens the class's surface, and nothing here asks for it. Callers reach the class through named methods such as `enrollHandObject` and `spireResponseObject`, and a test support helper constructs it with `new Objectifier()`. A private method changes none of that. I also considered having the generic method replace the whole body, try and catch included. That would move the rewrap away from each method and make the change much larger for no visible gain.

I limit this pass to the five readers whose names end in Response and sit together after `verifyFingerObject`. They share one guard and one role, reading service replies. The request-side and person readers keep their own copies for now, and the header comment should say which readers go through the shared path so nobody assumes all of them do.

Inside the generic method I build the serializer from `typeof(T)` instead of from an instance. For these types, `new X().GetType()` is exactly `X`, so the serializer sees the same contract. Dropping the instance also avoids adding a `new()` constraint. The method needs `where T : class` because it casts with `as T`. All five types already appear on the right of `as` in the current code, so they are reference types and satisfy the constraint. The existing `using System.IO`, `System.Text` and `System.Runtime.Serialization.Json` imports cover everything the method calls, so no import is needed.

Exceptions other than `SerializationException` pass straight through today, since nothing catches them. The shared method keeps that: `using` only disposes, and the reader's catch still matches only `SerializationException`. Order does not change either, because the stream is disposed as the exception leaves the `using` block, before the reader's catch runs.

Take `" {} "` passed to `enrollResponseObject`. Today the trimmed text is `"{}"`, so the guard passes. The method encodes the untrimmed bytes, reads an `EnrollResponse` with every member at its default, closes the stream and returns it. With the shared path, the guard is the same and the same untrimmed bytes are read by a serializer for `EnrollResponse`. The caller gets an `EnrollResponse` with default members, and the stream is disposed when the method returns.

Take `"{"` passed to `verifyResponseObject`. Today the guard passes, `ReadObject` throws a `SerializationException`, `ms.Close()` is skipped, and the catch throws a new `SerializationException` with the same message. With the shared path, `ReadObject` throws inside the `using`, the stream is disposed, the exception leaves the shared method, and `verifyResponseObject`'s catch rethrows with the same message. The caller sees the same exception type and text as before.

Blank input such as `"  \r\n"` never reaches the shared method, because the guard returns null first. That stays as it is. The JSON literal `null` probably makes `ReadObject` return null, and `as T` passes that through, so the reader returns null exactly as the old cast would. A payload of another shape still yields an object with default members, because unmatched keys are skipped either way.

Two comments have to follow the change. The note in `enrollResponseObject` says the untrimmed input is encoded. That stays true, but the encoding now happens in the shared method, so the comment should say the untrimmed input is passed on. The file header says every method builds its own stream and serializer, which remains true per call, and I add a sentence naming the five readers that use the shared path and saying the stream is released even when reading fails.

A test should pin the unchanged contract of each of the five readers. Null and whitespace-only input return null, and `" {} "` returns a non-null instance of the right type. Malformed text such as `"{"` throws `SerializationException`, and its message should be checked against the serializer's own message for the same text. The JSON literal `null` should give null. Running these against all five guards against one reader being wired to the wrong type parameter, which is the slip a shared generic method makes easy.

@@ -5,7 +5,10 @@
  * for the target type, read one object and return it cast to that type. The class has no fields,
  * so calls share no state and need no particular order, and each call creates its own stream and
  * serializer. Methods from enrollResponseObject onward also return null for whitespace-only text,
- * while the earlier ones pass such text on to the serializer.
+ * while the earlier ones pass such text on to the serializer. The five response readers, from
+ * enrollResponseObject to mainResponseObject, keep their own guard and catch block but leave the
+ * stream and serializer work to the shared readContract method, which releases the stream even
+ * when reading fails.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -635,6 +638,30 @@
 
         }
 
+        // Shared pipeline for the response readers below. The text is encoded as UTF-8, the
+        // encoding the JSON reader reads, and one object of type T is read from it. The stream is
+        // disposed whether or not ReadObject succeeds. A SerializationException is not caught
+        // here, so each caller's own catch block still rethrows it with the message alone.
+        private T readContract<T>(string input) where T : class
+
+        {
+
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(input)))
+
+            {
+
+                // The serializer is built from the type parameter, so no throwaway instance is
+                // needed to learn the type.
+                var ser = new DataContractJsonSerializer(typeof(T));
+
+                // As before, JSON null or an object of another type yields null rather than an
+                // exception.
+                return ser.ReadObject(ms) as T;
+
+            }
+
+        }
+
         //EnrollResponse
 
         public EnrollResponse enrollResponseObject(string input)
@@ -653,19 +680,9 @@
 
                 {
 
-                    EnrollResponse enrollresponse = new EnrollResponse();
-
-                    // The untrimmed input is encoded. The trim above only decides whether to
+                    // The untrimmed input is passed on. The trim above only decides whether to
                     // parse, and JSON allows whitespace around the value.
-                    var ms = new MemoryStream(Encoding.UTF8.GetBytes(input));
-
-                    var ser = new DataContractJsonSerializer(enrollresponse.GetType());
-
-                    enrollresponse = ser.ReadObject(ms) as EnrollResponse;
-
-                    ms.Close();
-
-                    return enrollresponse;
+                    return readContract<EnrollResponse>(input);
 
 
                 }
@@ -699,17 +716,7 @@
 
                 {
 
-                    IdentifyResponse identifyresponse = new IdentifyResponse();
-
-                    var ms = new MemoryStream(Encoding.UTF8.GetBytes(input));
-
-                    var ser = new DataContractJsonSerializer(identifyresponse.GetType());
-
-                    identifyresponse = ser.ReadObject(ms) as IdentifyResponse;
-
-                    ms.Close();
-
-                    return identifyresponse;
+                    return readContract<IdentifyResponse>(input);
 
 
                 }
@@ -743,17 +750,7 @@
 
                 {
 
-                    VerifyResponse verifyresponse = new VerifyResponse();
-
-                    var ms = new MemoryStream(Encoding.UTF8.GetBytes(input));
-
-                    var ser = new DataContractJsonSerializer(verifyresponse.GetType());
-
-                    verifyresponse = ser.ReadObject(ms) as VerifyResponse;
-
-                    ms.Close();
-
-                    return verifyresponse;
+                    return readContract<VerifyResponse>(input);
 
 
                 }
@@ -786,17 +783,7 @@
 
                 {
 
-                    ErrorResponse errorresponse = new ErrorResponse();
-
-                    var ms = new MemoryStream(Encoding.UTF8.GetBytes(input));
-
-                    var ser = new DataContractJsonSerializer(errorresponse.GetType());
-
-                    errorresponse = ser.ReadObject(ms) as ErrorResponse;
-
-                    ms.Close();
-
-                    return errorresponse;
+                    return readContract<ErrorResponse>(input);
 
 
                 }
@@ -828,17 +815,7 @@
 
                 {
 
-                    MainResponse mainresponse = new MainResponse();
-
-                    var ms = new MemoryStream(Encoding.UTF8.GetBytes(input));
-
-                    var ser = new DataContractJsonSerializer(mainresponse.GetType());
-
-                    mainresponse = ser.ReadObject(ms) as MainResponse;
-
-                    ms.Close();
-
-                    return mainresponse;
+                    return readContract<MainResponse>(input);
 
 
                 }
